A hedge level holds its operation, entry price, profit price, stop price and quantity, but nothing on it says what the level is worth. To see what a level would earn at its profit price or lose at its stop, the user has to work it out by hand, and a price on the wrong side of the entry looks like any other. Each level should offer both outcomes as read-only, bindable figures in price units times quantity, signed by direction, and empty while an input is missing. They should announce their own changes, and existing properties should behave as before.

The record today is a set of independent values. Operation, Level, LevelProfit, LevelStop and Quantity each compare, store and call OnPropertyChanged for themselves, and no property relates one to another. Yet those five are exactly the inputs of the question a person asks about a hedge level: what does it bring if price reaches the profit target, and what does it cost if it reaches the stop. The data is all here, and the answer is not.

The direction matters as much as the distance. For a BUY level a profit price above the entry is a gain, while for a SELL level the gain lies below it. The code that builds levels for the robot already works this way: it places LevelProfit above Level for BUY and below it for SELL. So I take that convention as given and let the two strings BUY and SELL decide the sign, compared exactly.

The figures belong on the record itself rather than in a converter or in each control. A converter bound to one property misses changes in the other four, and a calculation in a control has to be repeated wherever levels appear. The setters here are the only places that learn of each stored change, so they are the right places to trigger the calculation, and every binding then reads the same number.

I make the results two properties, ResultAtProfit and ResultAtStop, with public getters and private setters that follow the same guard as the others. The alternative is a pair of computed getters, with the input setters raising notifications on their behalf. That means passing property names to OnPropertyChanged, whereas the setters around these changes call it without an argument. Private setters keep that call form and also suppress notifications when the computed figure does not move.

Both results are signed instead of absolute. An absolute distance would make a stop above a BUY entry look like an ordinary risk, when it really is a price on the wrong side. With a sign, a well-formed level shows a positive profit result and a negative stop result, and any other combination stands out at once. I do not reject such levels, since the record has no validation role and a user may be halfway through changing it.

Missing inputs need their own state. Numbers start as zero and strings as null, so a fresh level has no direction and no prices. Returning zero there would claim that the level breaks even, which is a real and different answer when the target equals the entry. I therefore use a nullable double and return null until there is a known operation, an entry price, the relevant target and a quantity. The constructor's summary says what each kind of value starts as, so it has to mention the null results as well.

For prices, "not set" means within CfgBelbeNor.MyEpsilon of zero. That matches the price setters, which already refuse to move a zero field to a value that close, so such a price is indistinguishable from an untouched one. Quantity is compared exactly with zero, because its setter compares exactly too. The cost is that a genuine price of zero is treated as missing; for an entry, target or stop typed by a person I find that the more useful reading.

Take a level filled in the order Operation "BUY", Level 100, LevelProfit 105, LevelStop 98, Quantity 2, assuming the tolerance is far below those distances. With the present setters this raises five notifications and leaves the outcome unstated. With the new behaviour the first four assignments still leave both results null, because the quantity is zero. The fifth notifies Quantity and then sets ResultAtProfit to (105 - 100) * 2, which is 10, and ResultAtStop to (98 - 100) * 2, which is -4, each with its own notification.

Now switch the same level to "SELL" without touching the prices. At present only Operation notifies, and nothing hints that the prices no longer fit. Afterwards ResultAtProfit becomes (100 - 105) * 2, or -10, and ResultAtStop becomes (100 - 98) * 2, or 4. Both signs are reversed, which is precisely the signal wanted. Setting Operation to some other text, or to null, clears both results instead of guessing a direction.

The recalculation sits inside each guard, after the existing OnPropertyChanged call. A repeated value, or a price step that the tolerance drops, therefore triggers no recalculation, and the results always describe the stored prices rather than the rejected ones. Putting it after the call keeps the existing notification first. A handler that reads a result while handling the Level notification gets the previous figure, but the result's own notification follows straight away if the figure changes.

One consequence is that several assignments in a row pass through intermediate figures. Moving the BUY level above from 100 to 110 before moving its targets briefly shows a profit result of -10, until LevelProfit is assigned too. I accept this: each figure is correct for the values held at that moment, and the last assignment leaves the right one. Batching updates would need a begin and end protocol that every caller has to learn, which is too much for two display figures.

The unit has to be stated honestly. Price distance times quantity is not money unless one point of price is worth one unit of currency, and the inputs used here include no contract multiplier or step value. I say "price units times Quantity" in the property summaries and leave conversion to whoever knows the instrument. The action counts stay out as well, so the figures describe the quantity once and not the sum over repeated actions.

A few things outside the class still have to be checked. The level dialog assigns LevelProfit from a variable called levelSteep; if that ever holds a distance instead of a price, the profit result will be wrong for such levels. A grid that generates its columns automatically would probably gain two columns, and an editable binding to the results has to be one-way because their setters are private. If levels are saved by reflection anywhere, the two derived values should be kept out of that output.

Tests should pin the two examples above, including the null state before the quantity arrives and the sign reversal on changing direction. They should also check that clearing a price, the quantity or the operation empties the affected results: a zero LevelStop clears only ResultAtStop, while a zero Level clears both. A target equal to the entry must give zero and not null. Finally, they should record the notification sequence: an input announces itself first, assigning the same value again announces nothing, and a change to LevelProfit leaves ResultAtStop silent.

@@ -4,6 +4,9 @@
  * setter stores a value and calls OnPropertyChanged only when it differs from the stored one.
  * Strings, ints, the flag and Quantity compare exactly. The three price properties use the
  * CfgBelbeNor.MyEpsilon tolerance instead.
+ * ResultAtProfit and ResultAtStop are derived from the operation, the prices and the quantity.
+ * They cannot be set from outside, are recalculated whenever one of those inputs changes and
+ * are null while an input is missing.
  */
 using System;
 
@@ -17,11 +20,17 @@
     {
         /// <summary>
         /// Nothing is set here, so strings start as null, numbers as zero and LevelCreate as false.
+        /// The two derived results start as null, because their inputs are still missing.
         /// </summary>
         public LevelHedg()
         {
         }
 
+        private const string OperationBuy = "BUY";
+        private const string OperationSell = "SELL";
+
+        private double? _resultAtProfit;
+        private double? _resultAtStop;
         private string _operation;
         private double _level;
         private double _levelProfit;
@@ -98,6 +107,7 @@
                 {
                     this._operation = value;
                     this.OnPropertyChanged();
+                    this.RefreshResults();
                 }
             }
         }
@@ -114,6 +124,7 @@
                 {
                     this._level = value;
                     this.OnPropertyChanged();
+                    this.RefreshResults();
                 }
             }
         }
@@ -131,6 +142,7 @@
                 {
                     this._levelProfit = value;
                     this.OnPropertyChanged();
+                    this.RefreshResults();
                 }
             }
         }
@@ -145,6 +157,7 @@
                 {
                     this._levelStop = value;
                     this.OnPropertyChanged();
+                    this.RefreshResults();
                 }
             }
         }
@@ -160,8 +173,79 @@
                 {
                     this._quantity = value;
                     this.OnPropertyChanged();
-                }
-            }
+                    this.RefreshResults();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Outcome of closing the level at LevelProfit, in price units times Quantity. It is negative
+        /// when LevelProfit lies on the losing side of Level and null while an input is missing.
+        /// </summary>
+        public double? ResultAtProfit
+        {
+            get { return this._resultAtProfit; }
+            private set
+            {
+                if (this._resultAtProfit != value)
+                {
+                    this._resultAtProfit = value;
+                    this.OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Outcome of closing the level at LevelStop, in price units times Quantity. It is negative
+        /// for a stop on the losing side of Level and null while an input is missing.
+        /// </summary>
+        public double? ResultAtStop
+        {
+            get { return this._resultAtStop; }
+            private set
+            {
+                if (this._resultAtStop != value)
+                {
+                    this._resultAtStop = value;
+                    this.OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings both results in line with the stored inputs. Each one notifies only if it moved.
+        /// </summary>
+        private void RefreshResults()
+        {
+            this.ResultAtProfit = this.CalcResult(this._levelProfit);
+            this.ResultAtStop = this.CalcResult(this._levelStop);
+        }
+
+        private double? CalcResult(double closePrice)
+        {
+            if (!IsPriceSet(this._level) || !IsPriceSet(closePrice) || this._quantity == 0)
+            {
+                return null;
+            }
+
+            if (this._operation == OperationBuy)
+            {
+                return (closePrice - this._level) * this._quantity;
+            }
+
+            if (this._operation == OperationSell)
+            {
+                return (this._level - closePrice) * this._quantity;
+            }
+
+            // Without a known direction the sign would be a guess.
+            return null;
+        }
+
+        private static bool IsPriceSet(double price)
+        {
+            // The price setters cannot tell such a small value from an untouched zero either.
+            return Math.Abs(price) > CfgBelbeNor.MyEpsilon;
         }
 
         public string TypeOrder
